The trading-hall mail popup only keeps its collect button and receive-time label right for gold-only rewards. A mail whose attachment holds an item gets no countdown and no received or expired state. A mail with nothing to collect can still show the collect button, and name, count and icon can be left over from the mail shown before. Make the popup reflect the current mail in every case: any attachment gets the live collect state, mails without one show no collect controls, and nothing stale remains. The per-second updates should end once the reward is received, and repeated shows must not stack them.

The popup has two jobs: draw the reward that a mail describes, and tell the player whether it can still be collected. In Init the second job hangs off the first. The subscription to Oscillator's secondEvent and the first call to UpdateReceiveTime both sit inside the branch that requires detailAttachment.item to be null and detailAttachment.gold to be above zero. Every other attachment falls through, and the comment above that condition admits it: the widgets stay as Init turned them on and no countdown starts.

That is the wrong dependency. Nothing in UpdateReceiveTime looks at gold. It reads param.mail.attachment_status and param.mail.AttachmentExpirationLeftTime, and both belong to the mail, not to the kind of reward. So an item attachment has all the data needed for a correct label and button, yet neither is written. I want the countdown to follow from the presence of an attachment, with the drawing left as a separate matter.

The second weakness is in the path without an attachment. The collect button and the receive time are hidden only inside the exchangeData != null check. If the exchange id has no entry in DB_ExchangeHall, or the mail has no exchange data at all, the button and label stay on although there is nothing to collect. Whether they belong on screen is settled as soon as attachment is null, so the hiding belongs there, ahead of any lookup.

The third is leftovers. Init turns ric, the icon, the button and the label on, but it clears no text and no icon. The labels are written only where a lookup succeeds. If the same popup object serves several mails, which is probably the case since the work happens on every show, whatever the last mail wrote survives into the next one that does not overwrite it.

Take a gold mail with 500 gold that is still collectable, followed by a mail whose attachment holds an item. Under the present lines the first sets the gold icon, the id_gold name and "500", and starts ticking. The second goes to the attachment branch, fails the gold-only condition and writes nothing, so the popup still shows the gold icon, "500" and the last time text. If the first mail had expired instead, the button would also still be disabled for a reward that may be perfectly collectable. Under the new lines the second mail starts with an empty name and count and a hidden icon, and UpdateReceiveTime sets the label and button from its own status and time.

Now take a mail without an attachment whose data holds exchange_id "77" and count "2", where 77 is not in the exchange table. Today Get returns null, the inner block is skipped, and the reward widgets, button and time label all stay visible. With the change the button and label are hidden before the lookup, the icon has never been turned on, and a new else hides ric. When 77 does exist, the item is drawn as it is now, with "X2" as the count.

For the icon I prefer to start hidden and turn it on right before each SetData call, rather than start visible and hide it in each path that fails to fill it. There are two places that fill it and more ways to miss. Activation goes before SetData and not after, because the renderer may load its texture in a way that needs an active object. If the exchange entry exists but the item record does not, the icon still appears, as the existing comment intends, and the two texts are simply empty.

I considered drawing the item reward as well. I am leaving that out, because detailAttachment.item is only compared with null in these lines, and guessing its layout or how ric is meant to be fed would be inventing a contract. So ric stays on for item attachments as it does today, while the unfilled icon is hidden. The wrong picture goes away, and the collect state becomes right.

The subscription needs ownership too. At present each pass through the gold branch adds a handler and OnHide removes one, so two shows without a hide in between leave a handler behind after closing. A boolean that records whether we are attached, with one method to start and one to stop, makes that impossible. Init stops any running countdown first, so a gold mail followed directly by an exchange mail does not keep ticking against a mail that has nothing to collect.

UpdateReceiveTime calls CancelInvoke in both its received and expired branches, as if the countdown ran on Invoke. It runs on secondEvent, so those calls do not stop it. In the received branch I replace the call with the real stop, since nothing follows that state. It is still worth checking that the base class does not schedule something with Invoke that relied on being cancelled here; that seems unlikely.

The expired branch is the tempting trap. Stopping there looks symmetrical, but a collect request sent in the last second may be answered after the timer reaches zero. Today the next tick then sees Received and corrects the label. If the countdown ended at expiry, the popup would keep the expired text for a reward the player actually got. So ticks continue after expiry and end only on Received or on hide.

There is also the early return when no UIButton is found. It skips the label, although the text does not need a button. I let the method work out the text first and keep whether collecting is allowed in a local, then apply that to the button if there is one. For each of the three states the text and the enabled flag are the same as now whenever the button exists.

Stopping from inside a tick is safe if secondEvent is an ordinary C# event, because the invocation list being walked is not altered by the removal. Starting for an already received mail attaches and then detaches straight away inside the first update, which is harmless and saves a second status check. Callers are unaffected: WarMessage opens this popup through UIManager with a BaseReportPopup.Parameter, and neither the parameter nor the overrides change shape.

A test should pin the transitions more than single states. Show a collectable gold mail and then an item mail, and expect empty texts, a hidden icon and a live time label. Show mails with an unknown exchange id and with no data, and expect no button and no time label. Show twice, hide once, and expect no handler left on secondEvent. Finally, let a mail expire, switch its status to Received, and expect one more tick to change the label and then the subscription to be gone.

@@ -1,13 +1,13 @@
 /*
- * Fills a trading-hall mail popup from the mail's data hashtable and, for gold rewards, keeps a
- * collect countdown running. OnShow calls Init, which first turns on the collect button,
- * receive-time label and reward widgets. Init then takes one of three paths. An "attachment" table
- * is turned into RewardData, and when it holds only gold the gold item is shown and a per-second
- * countdown starts. With no attachment but with "exchange_id" and "count" under "data", the
- * exchanged item is shown and the collect controls are hidden. Otherwise the reward widgets are
- * hidden. The countdown hangs on Oscillator's secondEvent, which OnHide removes, and
- * UpdateReceiveTime sets the label and button state from the mail's attachment status and
- * remaining time.
+ * Fills a trading-hall mail popup from the mail's data hashtable and, for mails with an
+ * attachment, keeps a collect countdown running. OnShow calls Init, which first clears what the
+ * previous mail left and then takes one of three paths. An "attachment" table is turned into
+ * RewardData, the gold item is shown when it holds only gold, and a per-second countdown starts
+ * whatever it holds. With no attachment the collect controls are hidden, and the exchanged item is
+ * shown when "exchange_id" and "count" under "data" lead to a known exchange entry. Otherwise the
+ * reward widgets are hidden too. The countdown hangs on Oscillator's secondEvent until the reward
+ * is received or OnHide runs, and UpdateReceiveTime sets the label and button state from the
+ * mail's attachment status and remaining time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,11 @@
     /// </summary>
     UIButton _btnCollect = null;
 
+    /// <summary>
+    /// True while OnSecondEvent is attached to the Oscillator, so that it is never attached twice.
+    /// </summary>
+    bool _countdownRunning = false;
+
     private void Init()
     {
         BuilderFactory.Instance.HandyBuild(headerTexture, "Texture/GUI_Textures/mail_report_winner", null, true, false,
@@ -39,7 +44,12 @@
         NGUITools.SetActive(btnCollectionBase, true);
         NGUITools.SetActive(receiveTimeLabel.gameObject, true);
         NGUITools.SetActive(ric.gameObject, true);
-        NGUITools.SetActive(itemIconRender.gameObject, true);
+        // The popup may still hold the previous mail. Its countdown and texts go first, and the
+        // icon stays hidden until one of the paths below has something to put in it.
+        StopCountdown();
+        NGUITools.SetActive(itemIconRender.gameObject, false);
+        receiveItemName.text = string.Empty;
+        receiveItemCount.text = string.Empty;
         _btnCollect = btnCollectionBase.GetComponentInChildren<UIButton>();
 
         // A missing key or a value that is not a Hashtable gives null here, which sends control
@@ -47,6 +57,10 @@
         Hashtable attachment = param.mail.data["attachment"] as Hashtable;
         if (null == attachment)
         {
+            //由于无法领取，将领取按键/领取时间隐藏
+            NGUITools.SetActive(btnCollectionBase, false);
+            NGUITools.SetActive(receiveTimeLabel.gameObject, false);
+
             //attachment为空，判断是否还有Exchange Id
             Hashtable detailData = param.mail.data["data"] as Hashtable;
             if (null != detailData && detailData.ContainsKey("exchange_id") && detailData.ContainsKey("count"))
@@ -76,17 +90,19 @@
 
                     // The icon needs only the id, so it is set even when the item record lookup
                     // returned null.
+                    NGUITools.SetActive(itemIconRender.gameObject, true);
                     itemIconRender.SetData(exchangeData.itemId, string.Empty, false);
-                    //由于无法领取，将领取按键/领取时间隐藏
-                    NGUITools.SetActive(btnCollectionBase, false);
-                    NGUITools.SetActive(receiveTimeLabel.gameObject, false);
+                }
+                else
+                {
+                    // An id that is not in the exchange table names nothing that could be drawn.
+                    NGUITools.SetActive(ric.gameObject, false);
                 }
             }
             else
             {
                 //没有attachment 也没有exchange data，则将Reward hide
                 NGUITools.SetActive(ric.gameObject, false);
-                NGUITools.SetActive(itemIconRender.gameObject, false);
             }
         }
         else
@@ -94,23 +110,22 @@
             var jsonData = Utils.Object2Json(attachment);
             var detailAttachment = JsonReader.Deserialize<RewardData>(jsonData);
             // Only a gold-only reward is drawn here. An attachment that has an item, or has no
-            // gold, keeps the widgets as Init turned them on and starts no countdown.
+            // gold, keeps the icon hidden and the texts empty.
             if (detailAttachment.item == null && detailAttachment.gold > 0)
             {
                 var detailItem = ConfigManager.inst.DB_Items.GetItem("item_gold_1");
                 if (detailItem != null)
                 {
+                    NGUITools.SetActive(itemIconRender.gameObject, true);
                     itemIconRender.SetData(detailItem.internalId, string.Empty, false);
                     receiveItemName.text = Utils.XLAT("id_gold");
                     receiveItemCount.text = detailAttachment.gold.ToString();
                     EquipmentManager.Instance.ConfigQualityLabelWithColor(receiveItemName, detailItem.Quality);
                 }
-                // Each show that reaches this branch adds one handler, and OnHide removes one, so
-                // shows and hides have to stay paired.
-                Oscillator.Instance.secondEvent += OnSecondEvent;
-                // Called once right away so the label is correct before the first tick arrives.
-                UpdateReceiveTime();
             }
+            // The collect state belongs to the mail and not to the kind of reward, so the
+            // countdown starts whether or not something was drawn above.
+            StartCountdown();
         }
 
         // The content has just changed, so the scroll view is reset and its bounds recomputed for
@@ -120,35 +135,64 @@
         reportScrollView.InvalidateBounds();
     }
 
+    /// <summary>
+    /// Brings the collect controls up to date and refreshes them every second until the reward is
+    /// received or StopCountdown is called.
+    /// </summary>
+    private void StartCountdown()
+    {
+        if (!_countdownRunning)
+        {
+            Oscillator.Instance.secondEvent += OnSecondEvent;
+            _countdownRunning = true;
+        }
+        // Called once right away so the label is correct before the first tick arrives. For a
+        // reward that is already received this also ends the countdown again.
+        UpdateReceiveTime();
+    }
+
+    /// <summary>
+    /// Ends the per-second refresh. Does nothing when none is running.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (!_countdownRunning)
+            return;
+        Oscillator.Instance.secondEvent -= OnSecondEvent;
+        _countdownRunning = false;
+    }
+
     private void UpdateReceiveTime()
     {
-        // This can run before Init has cached the button. Without a button the method returns and
-        // leaves the label unchanged.
+        // Init may not have found the button. The label does not depend on it, so the text is set
+        // even when this second lookup fails too.
         if(_btnCollect == null)
         {
             _btnCollect = btnCollectionBase.GetComponentInChildren<UIButton>();
         }
-        if (_btnCollect == null)
-            return;
+        bool canCollect = false;
         // Received is checked before the timer, so a collected reward never shows a countdown. A
         // positive remaining time keeps collect enabled, and zero or less counts as expired.
         if (param.mail.attachment_status == (int)Mail.ATTACHMENT_STATUS.Received)
         {
             receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_received");
-            _btnCollect.isEnabled = false;
-            CancelInvoke();
+            // Nothing follows this state, so no more ticks are needed.
+            StopCountdown();
         }
         else if (param.mail.AttachmentExpirationLeftTime > 0)
         {
             receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_time_remaining") + Utils.ConvertSecsToString(param.mail.AttachmentExpirationLeftTime);
-            _btnCollect.isEnabled = true;
+            canCollect = true;
         }
         else
         {
+            // The ticks go on here, because a collect request sent just before the end can still
+            // turn the mail into a received one.
             receiveTimeLabel.text = Utils.XLAT("mail_notice_reward_expired");
-            _btnCollect.isEnabled = false;
-            CancelInvoke();
-        }
+        }
+
+        if (_btnCollect != null)
+            _btnCollect.isEnabled = canCollect;
     }
 
     void OnSecondEvent(int time)
@@ -159,14 +203,13 @@
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
-        // Init runs on every show and first shows all widgets, then this mail's branch hides
-        // the ones it does not need.
+        // Init runs on every show and clears the previous mail before it fills in this one.
         Init();
     }
 
     public override void OnHide(UIControler.UIParameter orgParam)
     {
         base.OnHide(orgParam);
-        Oscillator.Instance.secondEvent -= OnSecondEvent;
+        StopCountdown();
     }
 }
